Storing a fragment under a key that already has one appends the new bytes and leaves the old ones in the data file for good. A file that is updated again and again keeps growing, although only the latest fragment per key can ever be read.

We want callers to be able to ask that ending an access period also drops the bytes no entry refers to. Every remaining fragment must still read back the same, and an index file already on disk must not be left with outdated offsets. If the clean-up cannot be done, it is skipped. Callers who do not ask for it see no change.

SerializeEntry seeks to the end of the stream, writes the encoded bytes there, and then assigns the entry for the key with the new offset and length. When the key already has an entry, that assignment replaces the only reference to the earlier bytes. They remain in the data file, but nothing can find them through the table again.

A small example shows the cost. On an empty data file I store "abc" and then "abcdef" under the same id and fragment kind. The first call records offset 0 and length 3, the second offset 3 and length 6. The file is now 9 bytes long, and the first 3 are dead. With clean-up asked for, EndDataAccess leaves a 6 byte file and an entry at offset 0 with length 6, and reading the key still gives "abcdef".

The obvious alternative is to overwrite the old slot when the new content fits into it. That only helps when fragments shrink or stay the same size, and it still leaves gaps behind shorter ones. It would also touch every write. I prefer to keep writing as a plain append and reclaim the space in one step, when the access period ends and this serializer's stream is closed anyway.

It has to be opt-in. Compacting changes offsets, so any other index that points into the same data file becomes wrong, and only the caller knows whether one exists. The callers I know of, in CpiIndexedSerializer, set KeepDataFileOpen and WriteIndexFile and nothing further. With a boolean property that is false unless set, EndDataAccess does for them what it does today: close, then write the index only if WriteIndexFile is true.

The next choice is between shifting fragments down inside the file and writing a fresh copy. Shifting needs no extra disk space, but an I/O error halfway through an overlapping move destroys a fragment. A copy beside the data file, swapped in with File.Replace, leaves the original intact while the copying goes on. The price is temporary space for the live fragments, which I accept for something whose only purpose is housekeeping.

The table must follow the same rule. The new offsets are collected in a separate dictionary while copying and go into FileIdx.Entries only after the replacement has succeeded. If the copy fails, the table still describes the old file, which is still there. Updating entries during the copy would leave a mixture of old and new offsets after an error.

The index file is the less obvious part. With WriteIndexFile false, EndDataAccess does not write it, yet one may exist from an earlier period, and StartDataAccess loads it when the table is empty. After compaction its offsets would point at the wrong bytes. So the index is also written when offsets have moved and an index file exists. When there is none and WriteIndexFile is false, none is created, since the caller did not ask for one.

An empty table deserves care. Strictly, no entry refers to anything, so the whole file is unused. In practice an empty table more likely means that the index was missing or never loaded, and emptying the data file on that evidence would be harsh. I leave the file alone in that case. The same goes for a file whose length does not exceed the sum of the entry lengths: there is nothing to gain, so no copy is made, and a second EndDataAccess in a row changes nothing more.

Other open handles matter too. If another serializer held the old file across the swap, it could combine new offsets with old content. Opening the source with FileShare.None makes the copy fail with an IOException where the platform enforces sharing and somebody else has the file open. Compaction is then skipped for this period. A short gap remains between closing the source and replacing it, because the replacement needs the file closed, so the property comment states that no one else may be using the data file.

EndDataAccess returns nothing, so a failed compaction has no result to report. Since the data remains readable, skipping it is the reasonable outcome, and a later period can try again. I catch IOException, as the entry methods do, and also UnauthorizedAccessException, which File.Replace raises for a read-only file, for example. Letting that escape would prevent the index from being written over an optional step. The clean-up of the temporary copy must not throw either, and it keeps the copy if the data file itself has disappeared, so that the last copy is never deleted.

Copying a fragment needs the same careful loop that DeserializeEntry has, since a stream may return fewer bytes than requested. I move that loop into a shared helper that takes the stream, the offset and the buffer. DeserializeEntry still answers NoAccess when the file ends too early. During compaction the same short read abandons the whole attempt, because an entry that points past the end shows the table and file disagree.

Fragments are copied in order of their offsets. That keeps the reading sequential and the stored order stable. Zero-length fragments can share an offset with their neighbour, but they contribute no bytes, so their relative order does not matter. Only one fragment is held in memory at a time, and the bytes are copied raw without passing through the encoding.

One weakness stays. If the process dies after the replacement but before the index is written, an index file on disk has old offsets. Detecting that would need something extra in the index format, which saved files rely on, so I do not go there. Writing the index directly after compaction keeps the window short.

Tests should pin down the "abc" then "abcdef" case with the property on and off, expecting 6 and 9 bytes. A second should mix several keys, overwrite one in the middle, and read them all back afterwards. A third should start with an index file on disk, compact with WriteIndexFile false, and read through a fresh index. Finally, an empty table beside a non-empty data file, and an entry reaching past the end of the file, should both leave the data file's content as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Random-access store of XML fragments keyed by (object id, fragment kind): the contents are
     /// appended to a data file, their offsets kept in the FileIndex (and optionally an index file).
+    /// Storing a key again leaves its earlier bytes unused; see CompactDataFile for dropping them.
     /// </summary>
     public class IndexedSerializer
     {
@@ -21,6 +23,9 @@
             NoAccess
         }
 
+        /// <summary>Appended to the data file name for the copy written while compacting.</summary>
+        private const string CompactSuffix = ".compact";
+
         private FileStream _stream;
         private bool _accessing;
 
@@ -40,8 +45,18 @@
         /// <summary>Keeps the data file open from StartDataAccess to EndDataAccess instead of per entry.</summary>
         public bool KeepDataFileOpen { get; set; }
 
-        /// <summary>Writes the entry table to the index file at EndDataAccess.</summary>
+        /// <summary>
+        /// Writes the entry table to the index file at EndDataAccess. An index file that exists already
+        /// is also rewritten without this when compacting has moved the entries.
+        /// </summary>
         public bool WriteIndexFile { get; set; }
+
+        /// <summary>
+        /// Drops the bytes no entry refers to from the data file at EndDataAccess. The offsets of the
+        /// entries change, so no one else may be using the data file or another index on it. If the
+        /// data file cannot be compacted, it is left as it is.
+        /// </summary>
+        public bool CompactDataFile { get; set; }
 
         /// <summary>Begins an access period; loads the index file when the table is empty.</summary>
         public void StartDataAccess()
@@ -57,12 +72,14 @@
             }
         }
 
-        /// <summary>Ends an access period: closes the data file and writes the index file if asked.</summary>
+        /// <summary>Ends an access period: closes the data file, compacts it and writes the index file if asked.</summary>
         public void EndDataAccess()
         {
             _accessing = false;
             Close();
-            if (WriteIndexFile)
+            bool moved = CompactDataFile && Compact();
+            // An index file from an earlier period would still hold the old offsets.
+            if (WriteIndexFile || (moved && File.Exists(FileIdx.IndexFile)))
             {
                 SaveIndex();
             }
@@ -78,6 +95,7 @@
                 byte[] bytes = Encoding.GetBytes(content ?? string.Empty);
                 long offset = _stream.Seek(0, SeekOrigin.End);
                 _stream.Write(bytes, 0, bytes.Length);
+                // Bytes stored earlier for the key stay in the file, unused, until it is compacted.
                 FileIdx.Entries[Key(id, fragment)] = new KeyValuePair<long, int>(offset, bytes.Length);
                 return EError.None;
             }
@@ -108,16 +126,9 @@
             {
                 Open();
                 byte[] bytes = new byte[entry.Value];
-                _stream.Seek(entry.Key, SeekOrigin.Begin);
-                int read = 0;
-                while (read < bytes.Length)
-                {
-                    int n = _stream.Read(bytes, read, bytes.Length - read);
-                    if (n <= 0)
-                    {
-                        return EError.NoAccess;
-                    }
-                    read += n;
+                if (!ReadBytes(_stream, entry.Key, bytes))
+                {
+                    return EError.NoAccess;
                 }
                 content = Encoding.GetString(bytes);
                 return EError.None;
@@ -135,6 +146,23 @@
             }
         }
 
+        /// <summary>Fills the buffer from the given offset; false if the stream ends before that.</summary>
+        private static bool ReadBytes(FileStream stream, long offset, byte[] bytes)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            int read = 0;
+            while (read < bytes.Length)
+            {
+                int n = stream.Read(bytes, read, bytes.Length - read);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                read += n;
+            }
+            return true;
+        }
+
         private static string Key(string id, string fragment)
         {
             return fragment + "|" + id;
@@ -154,6 +182,104 @@
             {
                 _stream.Dispose();
                 _stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data file by one that holds only the fragments in the entry table. Returns true
+        /// if that was done and the offsets were updated; otherwise the table is as before.
+        /// </summary>
+        private bool Compact()
+        {
+            // An empty table more likely means a missing index than a data file to be emptied.
+            if (FileIdx.Entries.Count == 0)
+            {
+                return false;
+            }
+            string compactFile = FileIdx.DataFile + CompactSuffix;
+            var moved = new Dictionary<string, KeyValuePair<long, int>>();
+            try
+            {
+                if (!CopyEntries(compactFile, moved))
+                {
+                    return false;
+                }
+                File.Replace(compactFile, FileIdx.DataFile, null);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteCopy(compactFile);
+            }
+            foreach (var kvp in moved)
+            {
+                FileIdx.Entries[kvp.Key] = kvp.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fragments in the entry table to a new file and collects their new offsets.
+        /// Returns false if the data file has no unused bytes or does not match the table.
+        /// </summary>
+        private bool CopyEntries(string compactFile, Dictionary<string, KeyValuePair<long, int>> moved)
+        {
+            long used = 0;
+            var entries = new List<KeyValuePair<string, KeyValuePair<long, int>>>();
+            foreach (var kvp in FileIdx.Entries)
+            {
+                entries.Add(kvp);
+                used += kvp.Value.Value;
+            }
+            entries.Sort((a, b) => a.Value.Key.CompareTo(b.Value.Key));
+
+            // Opened exclusively: fails if someone else still has the data file open.
+            using (FileStream source = new FileStream(FileIdx.DataFile, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                if (source.Length <= used)
+                {
+                    return false;
+                }
+                using (FileStream target = new FileStream(compactFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    foreach (var kvp in entries)
+                    {
+                        byte[] bytes = new byte[kvp.Value.Value];
+                        if (!ReadBytes(source, kvp.Value.Key, bytes))
+                        {
+                            return false;
+                        }
+                        moved[kvp.Key] = new KeyValuePair<long, int>(target.Position, bytes.Length);
+                        target.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void DeleteCopy(string compactFile)
+        {
+            try
+            {
+                // Without a data file the copy is all that is left of the fragments.
+                if (File.Exists(FileIdx.DataFile))
+                {
+                    File.Delete(compactFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover copy is overwritten by the next compaction.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
